The drop box window assumes that every box holds three items. A box with only one or two makes Show fail halfway, before the window starts listening for the server's reply, and a box with four or more never tells the player about the rest. The window should present whatever the box contains. Positions with no item should be blank, and a box with more than three should display all of its items in turn, three at a time and in box order, until the window closes. Boxes with exactly three items must look as they do now.

Show reads items[0], items[1] and items[2] of the drop box in a row, each time loading an icon into a texture and writing an "x" amount into a label. Nothing looks at how many items there are. The comment above those reads says so outright: items must hold at least three entries. The window therefore has a fixed idea of a box, and the box data has to bend to it.

Take a box with two items, with amounts 5 and 1. Under the present lines the first two slots get their icons and the texts "x5" and "x1", and then the read of items[2] throws an index exception. The third slot keeps whatever the window was built with. Worse, the exception leaves Show before its last statement, the subscription to OnReceiveServerData, so this window never hears the server's reply to a claim.

The other direction is quieter. With five items whose amounts are 1, 2, 3, 4 and 5, the window shows "x1", "x2" and "x3" and nothing more. The player is given no hint that two further items are in the box. No error is raised, so whoever sets up such a box only finds out by counting.

I want the window to follow the contents instead. The three slots are public fields, item1 to item3 and labItem1 to labItem3, which are probably wired up in a prefab. Adding a fourth and fifth slot would mean changing that prefab and would only move the limit, so I keep the three slots and let them take turns through the contents.

The simplest repair would be a bounds check around each of the three reads. It would stop the exception, but it would still hide everything from the fourth item on, and it would leave the same block of code written out three times. Since both shortcomings come from the same assumption, I prefer to replace the block with one routine that fills a slot from an index, or blanks it when the index is past the end.

For turning I consider a click on the icons or an extra button, and decide against both. A click needs a collider on the icons and something to tell the player about it, and a button needs a new object in the prefab. A timed turn needs neither. InvokeRepeating from Unity does that with a delay and an interval, both 2.5 seconds, and it only starts when there are more than three items.

SetItems walks the items with foreach rather than asking for their number. The present lines only index into items, so I do not want to depend on whether it is an array or a list; foreach works with either. It keeps box order, and the number I need afterwards comes from my own lists, itemIcons and itemTexts, which are filled side by side and share an index.

All icons are loaded once, in Show, and kept as textures. The alternative is to keep the item objects and call LoadGoodsIcon at every turn. I do not know how cheap that call is when repeated, and a window left open would make it again every few seconds. Loading up front costs a few more icons for a large box, and turning then only assigns references.

Blank slots are done by setting enabled to false on the texture and the label. Clearing mainTexture and the text might leave a white square, depending on how the widget draws without a texture, whereas a disabled widget should not draw at all. The same routine sets enabled back to true for a filled slot, which matters because a slot can be blank in one turn and filled in the next. If a slot has a separate frame object, that frame probably stays visible, which seems acceptable.

Following the two examples through the new lines: the box with amounts 5 and 1 shows "x5" and "x1", the third slot is switched off, no timer starts, and Show goes on to its subscription. The box with five items starts at index 0 with "x1", "x2", "x3". After 2.5 seconds firstShown becomes 3, giving "x4", "x5" and one blank slot. At the next turn 6 is not below 5, so it returns to 0.

The boundaries deserve care. With exactly three items the comparison with SLOT_COUNT is false, so nothing turns and the icons and texts are the ones set today. With six items, firstShown goes 0, 3 and back to 0, because the wrap test is greater than or equal, so there is never an entirely blank turn. An empty box shows three blank slots and still reaches the subscription instead of failing at items[0].

The timer has to be stopped in two places. OnClose cancels it next to the removal from DropBoxDelegate, so a closing window is not repainted. SetItems cancels it first as well, because a second Show on the same window would otherwise leave the old schedule running beside a new one, or keep turning a box that has only two items. I cancel by method name, so any other scheduled call on the same component is left alone.

The caller I know of is DropItem, which opens the window and passes itself to Show straight away; the signature stays as it is, so that line needs no change. A null item still skips the whole block, as before. One thing remains to be checked: InvokeRepeating follows the game's time scale, so if the game sets that to zero while this window is open, the turning pauses and only the first three items are seen.

A test should pin the visible slots for one, three, four and six items, including which widgets are enabled and what the labels read after each turn and after the wrap. It should also show a five-item box followed by a two-item box on the same window and confirm that nothing turns any more. Finally, it should check that a reply is still handled for a two-item box, since that is the consequence a player would feel most. The description at the top of the file also has to change, because it promises only the first three items.

@@ -1,10 +1,13 @@
 /*
- * Shows a drop box's two messages and its first three items, and claims the box on the server.
+ * Shows a drop box's two messages and all of its items, and claims the box on the server.
+ * The window has three item slots: a slot without an item is blank, and a box with more than
+ * three items is shown three at a time, turning on a timer and starting over after the last.
  * Show fills the view and subscribes to server replies. The get button runs a payment check first
  * when the box has a price, then sends CMD_30005 with the box's server key. The reply opens
  * GetGoodsWin if goods came back and then closes the window. OnStart sets BaseAIController.isStop
  * and registers tClose with DropBoxDelegate, so other code can close the window through Run.
  */
+using System.Collections.Generic;
 using BralaVio.FightCorpse.Scene.Drop;
 using BralaVio.FightCorpse.Scene.State;
 using BrateLix.HUD.Windows;
@@ -43,6 +46,19 @@
 
         private DropItem dropItem;
 
+        // Item slots in the window: item1 to item3 with labItem1 to labItem3.
+        private const int SLOT_COUNT = 3;
+
+        // Seconds between two turns when the box holds more than SLOT_COUNT items.
+        private const float TURN_SECONDS = 2.5f;
+
+        // Icons and amount texts of all items of the shown box, in box order, with the same index.
+        private List<Texture> itemIcons = new List<Texture>();
+        private List<string> itemTexts = new List<string>();
+
+        // Index of the item in the first slot, always a multiple of SLOT_COUNT.
+        private int firstShown = 0;
+
         /// <summary>
         /// Server key of the shown box, sent with CMD_30005; it stays empty if Show got a null
         /// item.
@@ -104,24 +120,80 @@
                 labMsg.text = item.dropVo.msg2;
                 code = item.dropVo.serverKey;
 
-                // Items 0, 1 and 2 are read without a count check, so items must hold at least
-                // three entries.
-                BralaVio.FightCorpse.VO.drop.ItemVO itemVO = item.dropVo.items[0];
-                item1.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(itemVO.icon);
-                labItem1.text = "x" + itemVO.num;
-
-                itemVO = item.dropVo.items[1];
-                item2.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(itemVO.icon);
-                labItem2.text = "x" + itemVO.num;
-
-                itemVO = item.dropVo.items[2];
-                item3.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(itemVO.icon);
-                labItem3.text = "x" + itemVO.num;
+                // The box may hold any number of items, also fewer or more than there are slots.
+                SetItems(item);
             }
 
             // Replies are handled from Show onward, not from OnStart; each Show call adds another
             // subscription, while OnClose removes one.
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
+        }
+
+        /// <summary>
+        /// Takes over all items of the box, shows the first ones and starts turning if needed.
+        /// </summary>
+        /// <param name="item"></param>
+        private void SetItems(DropItem item)
+        {
+            // A second Show must not go on with the timer of the box before it.
+            CancelInvoke("TurnItems");
+
+            // Icons are loaded once here, so that turning only swaps them.
+            itemIcons.Clear();
+            itemTexts.Clear();
+            foreach (BralaVio.FightCorpse.VO.drop.ItemVO itemVO in item.dropVo.items)
+            {
+                itemIcons.Add(ResourcesManager.Instance.LoadGoodsIcon(itemVO.icon));
+                itemTexts.Add("x" + itemVO.num);
+            }
+
+            firstShown = 0;
+            ShowItems();
+
+            if (itemIcons.Count > SLOT_COUNT)
+            {
+                InvokeRepeating("TurnItems", TURN_SECONDS, TURN_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next items, or back to the first ones after the last. Called by name
+        /// through InvokeRepeating.
+        /// </summary>
+        private void TurnItems()
+        {
+            firstShown += SLOT_COUNT;
+            if (firstShown >= itemIcons.Count)
+            {
+                firstShown = 0;
+            }
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Fills the three slots, beginning with the item at firstShown.
+        /// </summary>
+        private void ShowItems()
+        {
+            ShowSlot(item1, labItem1, firstShown);
+            ShowSlot(item2, labItem2, firstShown + 1);
+            ShowSlot(item3, labItem3, firstShown + 2);
+        }
+
+        /// <summary>
+        /// Shows the item at index in one slot, or blanks the slot when there is no such item.
+        /// </summary>
+        private void ShowSlot(UITexture icon, UILabel label, int index)
+        {
+            bool filled = index < itemIcons.Count;
+            icon.enabled = filled;
+            label.enabled = filled;
+
+            if (filled)
+            {
+                icon.mainTexture = itemIcons[index];
+                label.text = itemTexts[index];
+            }
         }
 
         /// <summary>
@@ -184,6 +256,8 @@
             // Both registrations, from OnStart and from Show, are undone before the base close
             // runs.
             DropBoxDelegate.Instance.Remove(tClose);
+            // A closing window must not turn its items any more.
+            CancelInvoke("TurnItems");
             // 监听返回
             NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
             base.OnClose(button);
